When a gamepad player uses the pause menu, focus always lands on the option button. Someone who presses quit or main menu and then cancels the confirmation is put back on the option button, not the button they pressed, and has to navigate down again.

Whenever the pause menu takes focus back during the same visit, it should return to the button the player last pressed, unless that button is now hidden. Opening the menu afresh should still start on the option button. What each button does must stay the same.

The focus callback of the pause view, OnControllDialog, reacts to one input only, XBoxControll.ChangeFocus, and answers it by calling GUIRefocus.SetGUIFocus with the option button. Nothing in the view records what the player did before that signal arrives, so the callback has no better answer to give. The option button is a sensible starting point for a menu that has just opened, but a poor one for a menu the player is coming back to.

The view sends that signal itself in OnActive, right after registering the callback, and again in OnInactive after unregistering it. Other dialogs probably send it too when they close, since that looks like the shared way to hand focus around. Either route ends in the same line, so a single decision about which button to focus covers both the case where this view is deactivated behind a popup and the case where it stays active underneath.

Take a player who presses the quit button, sees the confirmation and cancels. Under the present lines the next ChangeFocus puts focus on _optionButton, exactly as if the quit button had never been touched. Under the new lines _lastPressedButton holds the quit button by then, GetFocusButton returns it, and focus goes back to where the player was. If the menu has just opened and nothing has been pressed, the field is null and GetFocusButton returns _optionButton, which is today's result.

I want the recording to happen where the buttons are bound and not inside every handler. Bind already names each button next to its handler, so a small helper that takes both can note the button and then run the handler. Putting an assignment into a dozen handlers would spread one rule over as many methods, and a button added later could easily miss it. The helper still goes through BindButtonToHandler with this view as owner, so the lifetime of the bindings is unchanged.

The order inside that helper matters. The button is stored before the handler runs, because a handler may open another dialog synchronously and that may in turn send ChangeFocus straight away. Were the store to come second, such a signal would still see the previous button, or none at all.

Two buttons stay on the plain binding. The close button is bound directly to ExecuteClose, and the tutorial button also closes the menu before the tutorial opens. Neither leaves a menu to come back to, so remembering them would only store a value that the next opening throws away. The comment in Bind has to say this, otherwise the mixture of two binding styles looks like an oversight.

An alternative is to ask the event system which object is selected when the signal arrives. I decide against it because at that moment the selection may well belong to the popup that is going away, or be empty. The last press inside this menu is something the view knows for certain. The cost is that a player who merely moves the highlight without pressing anything is not tracked, which I accept, because pressing a button is what leads away from the menu in the first place.

The memory also needs an end. A player who cancels quitting, closes the menu and opens it ten minutes later should start at the option button, as now; finding quit focused on a fresh opening would be an unpleasant surprise. The natural place to forget is the OpenPauseUICommand subscription, just before ExecuteShow, since that is where an opening begins. Clearing in OnInactive would be wrong, because the view may go inactive precisely while a popup or the option screen is in front, and then the value would be lost before it is needed.

Clearing on every OpenPauseUICommand is too eager, however. The comment beside the subscription says the command also comes from OnApplicationPause, so it can arrive while the menu is already showing. A button that opens an external link does just that if the platform sends the app to the background: press the link, the command arrives, and the memory would be wiped before the player returns. I therefore keep a flag, _isActiveView, set in OnActive and cleared in OnInactive, and forget the button only when the view is not active at the time of the command.

With values, the link case runs like this. The flag is true and _lastPressedButton is the link button. The command arrives, the condition !_isActiveView is false, the field is kept and ExecuteShow runs as it does today. For a fresh opening the flag is false, the field becomes null, and the ChangeFocus sent from OnActive resolves to the option button. One corner remains: if a popup has made this view inactive and the app is backgrounded during that time, the button is forgotten and focus falls back to today's behaviour, which is harmless.

A remembered button can also disappear. The view reacts to LanguageChangedEvent by calling SetButtonActiveByLanguage, which by its name switches buttons on and off by language, so focus could otherwise be sent to an object that is switched off. GetFocusButton therefore checks activeSelf and falls back to the option button. I choose activeSelf over activeInHierarchy on purpose: the callback runs from OnActive, and whether the container is already switched on at that point depends on the base class, which I would have to check. With the stricter test, a container shown slightly later would silently turn every return into the option button.

For the same reason the flag in OnInactive is cleared before the null check on XBoxController.instance. That check allows the controller singleton to be gone, and the view must still count as inactive then, or the next opening would keep a stale button. In OnActive the flag is set before registration, so the state is already right when the focus signal goes out.

Nothing public changes. The new members are private, the class name and base class stay, and the menu popup test that finds PauseUIView with Object.FindObjectOfType keeps compiling, as does the typeof mention in the example program. OnControllDialog still returns false for every input. The opening comment of the file and the one in OnActive both state that focus goes to the option button, so both need to describe the new rule.

Tests should pin down four things. A fresh opening focuses the option button. Pressing quit and then sending ChangeFocus focuses the quit button. Publishing OpenPauseUICommand while the view is active keeps that choice, whereas closing and opening again resets it. Finally, a remembered button whose game object has been switched off gives the option button. It is also worth checking by hand with a gamepad that the confirmation popup really sends ChangeFocus, or reactivates this view, when it is cancelled, since the visible benefit rests on that.

@@ -2,9 +2,10 @@
  * Runs the in-game pause menu. Awake looks up the buttons by child path and hides the app-review,
  * email and SNS groups. Bind then wires each button to a handler. The view opens on
  * OpenPauseUICommand, which it also publishes itself when the app goes to the background during
- * normal play. While active, it holds a gamepad focus callback that puts focus on the option
- * button. The handlers either publish commands (option screen, confirmation popups, scene change,
- * tutorial) or open an external link chosen from the current Dialogue System language.
+ * normal play. While active, it holds a gamepad focus callback that puts focus on the button the
+ * player pressed last in this visit, or on the option button when there is none. The handlers
+ * either publish commands (option screen, confirmation popups, scene change, tutorial) or open an
+ * external link chosen from the current Dialogue System language.
  */
 using UnityEngine.UI;
 using UniRx;
@@ -34,6 +35,17 @@
 		private Button _taptapButton;
 		private Button _sinaButton;
 		private UnityEngine.Coroutine _coroutinePauseClickSequence;
+		/// <summary>
+		/// The button the player pressed last during the current visit to the menu, or null when
+		/// none has been pressed yet. Unlike the references above it changes at runtime. Buttons
+		/// that close the menu are never stored here.
+		/// </summary>
+		private Button _lastPressedButton;
+		/// <summary>
+		/// True from OnActive until OnInactive. It tells a fresh opening of the menu apart from an
+		/// OpenPauseUICommand that arrives while the menu is already showing.
+		/// </summary>
+		private bool _isActiveView;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -67,8 +79,9 @@
 		protected override void OnActive()
 		{
 			base.OnActive();
+			this._isActiveView = true;
 			// Registering comes first so that the ChangeFocus sent next can reach
-			// OnControllDialog, which moves focus onto the option button.
+			// OnControllDialog, which moves focus onto the button chosen by GetFocusButton.
 			XBoxController.instance.RegisterFocusDialog(OnControllDialog);
 			XBoxController.instance.Controll(XBoxControll.ChangeFocus);
 		}
@@ -78,6 +91,9 @@
 		protected override void OnInactive()
 		{
 			base.OnInactive();
+			// The remembered button is kept here, because the view may only be stepping back
+			// behind a popup. It is forgotten when the menu is opened afresh.
+			this._isActiveView = false;
 			// The null check lets the view go inactive even when the controller singleton no
 			// longer exists. In that case, unregistering and refocusing are simply skipped.
 			if (XBoxController.instance != null)
@@ -95,9 +111,23 @@
 			// ChangeFocus.
 			if (controllNumber == XBoxControll.ChangeFocus)
 			{
-				GUIRefocus.SetGUIFocus(this._optionButton.gameObject);
+				GUIRefocus.SetGUIFocus(this.GetFocusButton().gameObject);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Button that should receive gamepad focus: the one pressed last in this visit, or the
+		/// option button when nothing was pressed or the pressed button has been hidden since
+		/// </summary>
+		private Button GetFocusButton()
+		{
+			// activeSelf is enough here. The container may not be switched on yet when focus is
+			// requested from OnActive, so activeInHierarchy could reject a usable button.
+			if (this._lastPressedButton != null && this._lastPressedButton.gameObject.activeSelf)
+			{
+				return this._lastPressedButton;
+			}
+			return this._optionButton;
 		}
 		/// <summary>
 		/// Bind UI Events to ViewModel
@@ -107,20 +137,36 @@
 			base.Bind();
 			// The close button goes straight to ExecuteClose. Every other button gets its own
 			// private handler, and each binding is tied to this view as owner.
-			this._optionButton.BindButtonToHandler(this, this.OnOptionClicked);
-			this._appReviewButton.BindButtonToHandler(this, this.OnAppReviewClicked);
+			// The tutorial and close buttons both close the menu, so there is no focus to return
+			// to and they are bound directly. All others leave the menu open and are remembered.
 			this._tutorialButton.BindButtonToHandler(this, this.OnTutorialClicked);
-			this._mainMenuButton.BindButtonToHandler(this, this.OnMainMenuClicked);
-			this._quitGameButton.BindButtonToHandler(this, this.OnQuitGameClicked);
-			this._sendEmailButton.BindButtonToHandler(this, this.OnSendEmailClicked);
 			this._closeButton.BindButtonToHandler(this, this.ExecuteClose);
-			this._youtubeButton.BindButtonToHandler(this, this.OnYoutubeButtonClicked);
-			this._facebookButton.BindButtonToHandler(this, this.OnFacebookButtonClicked);
-			this._naverCommunityButton.BindButtonToHandler(this, this.OnNaverCommunityButtonClicked);
-			this._twitterButton.BindButtonToHandler(this, this.OnTwitterButtonClicked);
-			this._instagramButton.BindButtonToHandler(this, this.OnInstagramButtonClicked);
-			this._taptapButton.BindButtonToHandler(this, this.OnTapTapButtonClicked);
-			this._sinaButton.BindButtonToHandler(this, this.OnSinaButtonClicked);
+			this.BindRememberedButton(this._optionButton, this.OnOptionClicked);
+			this.BindRememberedButton(this._appReviewButton, this.OnAppReviewClicked);
+			this.BindRememberedButton(this._mainMenuButton, this.OnMainMenuClicked);
+			this.BindRememberedButton(this._quitGameButton, this.OnQuitGameClicked);
+			this.BindRememberedButton(this._sendEmailButton, this.OnSendEmailClicked);
+			this.BindRememberedButton(this._youtubeButton, this.OnYoutubeButtonClicked);
+			this.BindRememberedButton(this._facebookButton, this.OnFacebookButtonClicked);
+			this.BindRememberedButton(this._naverCommunityButton, this.OnNaverCommunityButtonClicked);
+			this.BindRememberedButton(this._twitterButton, this.OnTwitterButtonClicked);
+			this.BindRememberedButton(this._instagramButton, this.OnInstagramButtonClicked);
+			this.BindRememberedButton(this._taptapButton, this.OnTapTapButtonClicked);
+			this.BindRememberedButton(this._sinaButton, this.OnSinaButtonClicked);
+		}
+		/// <summary>
+		/// Bind a button that leaves the menu open, so that gamepad focus can return to it after
+		/// the screen, popup or link it leads to
+		/// </summary>
+		private void BindRememberedButton(Button button, System.Action handler)
+		{
+			button.BindButtonToHandler(this, () =>
+			{
+				// Stored before the handler runs, because the handler may open another dialog
+				// that requests a focus change right away.
+				this._lastPressedButton = button;
+				handler();
+			});
 		}
 		/// <summary>
 		/// Subscribe Game Events
@@ -132,6 +178,13 @@
 			// OnApplicationPause in this class, so backgrounding the app shows this menu.
 			this.OnEvent<OpenPauseUICommand>().Subscribe(_ =>
 			{
+				// A fresh opening starts on the option button again. When the menu is already
+				// showing, for example because a link button sent the app to the background, the
+				// remembered button has to survive the command.
+				if (!this._isActiveView)
+				{
+					this._lastPressedButton = null;
+				}
 				this.ExecuteShow();
 			}).DisposeWith(this);
 			this.OnEvent<LanguageChangedEvent>().Subscribe(_ =>
